The option selection tests leave two things unproven. Every seeded option template is for the left ear with equal minimum and maximum selections, so nothing shows that a right-ear template applies to the opposite side, or that the two limits are not mixed up. The database without selection limits has no rows at all, and only its number of result tables is checked, so wrong or lost contents there go unnoticed. Please cover the right-ear case with distinct limits, and show that the older database still returns its defaults, options and relationships. All existing expectations must keep holding.

The seed in the static constructor holds one option template, number 50, with `EAR_SIDE_ID` 1 and both selection limits set to 1. The comment in the configuration test says that a template for ear side 1 applies to side 2 of the program, "and the reverse". The assertion under it expects `100|2`, which is only the first half of that sentence. Nothing in the seeded data can exercise the second half, because no template for ear side 2 exists.

The limits have a similar blind spot. `INSERT INTO OPTION_TEMPLATE VALUES (50, 1, 1, 1)` gives the minimum and the maximum the same number. Whatever a test asserts about that template, it cannot tell whether the two columns are read the right way round. A query that swaps `MIN_OPTION_SELECTIONS` and `MAX_OPTION_SELECTIONS` returns exactly the same values as a correct one. A template with a minimum below its maximum removes that ambiguity.

The older database has the weakest check of all. Its script only creates tables, and the single assertion on it is that `GetOptionSelectionData(3, 7)` returns three tables. The comment claims that the selection limits table is the one left out, but a count cannot prove that. A result that keeps an empty limits table and loses the relationships also has three tables and passes.

These gaps have one cause: the seeded rows are too uniform in one file and absent in the other. I therefore want one set of option tables and rows that both files share, with only `OPTION_TEMPLATE` differing. Then the same question, catalog 3 and configuration 7, can be asked of both schemas, and the older one can be held to real contents instead of a number of tables.

The obvious cheaper route is to paste the insert statements into the older script as well. I do not like it, because the create statements for the option tables are already written out twice, and a second copy of the rows doubles the places that have to agree. If somebody later changes a code in one copy, the two databases silently stop being comparable. A constant string, `OptionTablesAndRows`, keeps them in step and leaves each caller to state only what is particular to its file.

`OPTION_TEMPLATE` has to stay outside the shared text, since its columns are the very difference under test. The cache file creates it with four columns and the older file with two, and each inserts its own rows to match. A value list without column names must supply every column, so a shared insert for that table would fail on one of the two schemas. The version and product line tables also stay with the cache file, because the older file has no use for them.

For the new case I add template 51, for ear side 2, assigned to catalog 3 and configuration 8, with a minimum of 1 and a maximum of 2. It assigns options 101 and 102, and 101 is the default. Using a separate configuration is deliberate. Putting the template on configuration 7 would mix its rows into the results that the existing test compares exactly, and would force expectations to change that ought to stay as they are.

Under the present seed, asking for catalog 3 and configuration 8 probably gives an empty set of defaults and options, because no template is assigned to that configuration. With template 51 in place, the defaults should be `101|1`: option 101 on side 1, the mirror of the `100|2` that configuration 7 gives. An implementation that maps every template to side 2 passes today and fails on this row.

The available options for the same call should be `BEI|1|N` and `O'X|1|Y`. The first belongs to group 10, which does not allow multiple selection, and the second to group 11, which does. The limits should read `10|1|2` and `11|1|2`; with the columns swapped they would read `10|2|1` and `11|2|1`. I apply `Distinct` to the limit rows, since the new test is about the values and not about how often a group appears.

I also expect no relationships for configuration 8. The only relationship template, 60, is assigned to configuration 7, so the new configuration should not inherit the link between options 100 and 102. This rests on the relationship query filtering through that assignment table, which is probably so given what the table links, but it is worth confirming when the test first runs. It is a useful check, because two configurations in one file make a leak between them possible to see.

On the older file, configuration 7 should now give `100|2` for the defaults, `BEI|2`, `BLK|2` and `O'X|2` for the options, and `100|102|3` for the relationship. I compare the table names as the sequence `Defaults`, `OptionsAvailable`, `Relationships` in place of the bare count. Three exact names still imply three tables, so this is strictly stronger, and it finally backs up the comment that says which table is missing.

One thing I leave alone is a relationship that carries an ear side. The seeded one is NULL and applies to both, which is 3. It is tempting to assume that a relationship for one ear is swapped as a template is, but the comment about swapping speaks only of templates. I would rather not write a guess into an expectation, so that case should wait until the data class has been checked.

The shared rows also reach the tests I do not touch. Template 50 keeps its assignments, its default and its limits, and no option, group or relationship row changes. The sorted option list takes only codes, so it probably never consults templates, and a new one should not affect it. The remaining risk is a query that ignores the configuration, and the exact comparisons for configuration 7 would expose that at once.

A few comments have to follow the code. The remarks about the doubled quote in option 102 and the NULL ear side belong beside the shared rows, while the one about the two version rows stays in the constructor. The introduction at the top should say that both files get the same option rows, and that it is the other tests that rely on the cache file. The comment about the reverse direction should point to the test that really covers it.

@@ -4,8 +4,8 @@
  * creates the file through Exec, and Rows flattens the returned tables so they can be compared as
  * string arrays. The general-data test reads the version and edition rows. The Xano tests read
  * option templates, relationships and sorted option lists. The last test uses a separate
- * older-schema file and a missing one. Every test reads the same cache file, so its assertions
- * rely on the exact rows seeded here.
+ * older-schema file, filled with the same option rows as the cache file, and a missing one. The
+ * other tests all read the cache file, so their assertions rely on the exact rows seeded here.
  */
 using System;
 using System.Data;
@@ -30,6 +30,38 @@
     static readonly string CacheFile;
 
     /// <summary>
+    /// The option tables and rows that the current and the older schema have in common.
+    /// OPTION_TEMPLATE is not among them, because its columns are what differs; each file creates
+    /// and fills its own, with templates 50 and 51.
+    /// </summary>
+    // Option 102's code 'O''X' uses SQL's doubled quote, so it is stored as O'X. Relationship 1
+    // has a NULL ear side on purpose, for the both-sides case.
+    const string OptionTablesAndRows = @"CREATE TABLE OPTION_GROUP_CATEGORY (ID INT, SORT_ORDER INT, STRING_TRANSLATION_KEY TEXT);
+CREATE TABLE OPTION_GROUP (ID INT, OPTION_GROUP_CATEGORY_ID INT, NAME TEXT, STRING_TRANSLATION_KEY TEXT, SORT_ORDER INT,
+  ALLOW_MULTIPLE_OPTION_SELECTION INT, REQUIRE_OPTION_SELECTION INT, LABEL_OPTION_LOCATION_ENUM_FLAGS INT);
+CREATE TABLE OPTION (ID INT, OPTION_GROUP_ID INT, CODE TEXT, NAME TEXT, STRING_TRANSLATION_KEY TEXT);
+CREATE TABLE OPTION_TEMPLATE_HEARING_AID_CONFIGURATION_ASSIGNMENT (OPTION_TEMPLATE_ID INT, AID_STORAGE_HEARING_AID_CONFIGURATION_ID INT);
+CREATE TABLE OPTION_TEMPLATE_CATALOG_ASSIGNMENT (OPTION_TEMPLATE_ID INT, AID_STORAGE_CATALOG_ID INT);
+CREATE TABLE OPTION_TEMPLATE_ASSIGNED_OPTION (OPTION_TEMPLATE_ID INT, OPTION_ID INT, DEFAULT_VALUE INT);
+CREATE TABLE OPTION_RELATIONSHIP_TYPE (ID INT, PERMANENT_ID INT);
+CREATE TABLE OPTION_RELATIONSHIP (ID INT, OPTION_RELATIONSHIP_TYPE_ID INT, SOURCE_OPTION_ID INT, TARGET_OPTION_ID INT, EAR_SIDE_ID INT);
+CREATE TABLE OPTION_RELATIONSHIP_TEMPLATE (ID INT);
+CREATE TABLE OPTION_RELATIONSHIP_TEMPLATE_ASSIGNMENT (OPTION_RELATIONSHIP_ID INT, OPTION_RELATIONSHIP_TEMPLATE_ID INT);
+CREATE TABLE OPTION_RELATIONSHIP_TEMPLATE_HEARING_AID_CONFIGURATION_ASSIGNMENT (OPTION_RELATIONSHIP_TEMPLATE_ID INT, AID_STORAGE_HEARING_AID_CONFIGURATION_ID INT);
+INSERT INTO OPTION_GROUP_CATEGORY VALUES (1, 2, 'cat');
+INSERT INTO OPTION_GROUP VALUES (10, 1, 'Color', 'color', 1, 0, 1, 4), (11, 1, 'Extras', 'extras', 2, 1, 0, 8);
+INSERT INTO OPTION VALUES (100, 10, 'BLK', 'Black', 'k'), (101, 10, 'BEI', 'Beige', 'b'), (102, 11, 'O''X', 'Extra', 'x');
+-- Template 50 is for configuration 7 and template 51 for configuration 8, both in catalog 3.
+INSERT INTO OPTION_TEMPLATE_HEARING_AID_CONFIGURATION_ASSIGNMENT VALUES (50, 7), (51, 8);
+INSERT INTO OPTION_TEMPLATE_CATALOG_ASSIGNMENT VALUES (50, 3), (51, 3);
+INSERT INTO OPTION_TEMPLATE_ASSIGNED_OPTION VALUES (50, 100, 1), (50, 101, 0), (50, 102, 0), (51, 101, 1), (51, 102, 0);
+INSERT INTO OPTION_RELATIONSHIP_TYPE VALUES (1, 4);
+INSERT INTO OPTION_RELATIONSHIP VALUES (1, 1, 100, 102, NULL);
+INSERT INTO OPTION_RELATIONSHIP_TEMPLATE VALUES (60);
+INSERT INTO OPTION_RELATIONSHIP_TEMPLATE_ASSIGNMENT VALUES (1, 60);
+INSERT INTO OPTION_RELATIONSHIP_TEMPLATE_HEARING_AID_CONFIGURATION_ASSIGNMENT VALUES (60, 7);";
+
+    /// <summary>
     /// Runs once, before any test in the class, after the current folder is set to "/" so the
     /// config path resolves.
     /// </summary>
@@ -45,38 +77,15 @@
         // already holds these tables from an earlier run.
         File.Delete(CacheFile);
         // DBVERSION gets two rows, and the test expects major 3 and minor 7, the values of the
-        // second row. Option 102's code 'O''X' uses SQL's doubled quote, so it is stored as O'X.
-        // Relationship 1 has a NULL ear side on purpose, for the both-sides case.
+        // second row. Template 50 is for the left ear (1) and template 51 for the right ear (2);
+        // only 51 has a minimum that differs from its maximum.
         Exec(CacheFile, @"CREATE TABLE DBVERSION (ID INT, MAJORVERSION INT, MINORVERSION INT);
 CREATE TABLE PRODUCTLINEINCLUDE (ID INT, CATALOGEDITION INT);
-CREATE TABLE OPTION_GROUP_CATEGORY (ID INT, SORT_ORDER INT, STRING_TRANSLATION_KEY TEXT);
-CREATE TABLE OPTION_GROUP (ID INT, OPTION_GROUP_CATEGORY_ID INT, NAME TEXT, STRING_TRANSLATION_KEY TEXT, SORT_ORDER INT,
-  ALLOW_MULTIPLE_OPTION_SELECTION INT, REQUIRE_OPTION_SELECTION INT, LABEL_OPTION_LOCATION_ENUM_FLAGS INT);
-CREATE TABLE OPTION (ID INT, OPTION_GROUP_ID INT, CODE TEXT, NAME TEXT, STRING_TRANSLATION_KEY TEXT);
 CREATE TABLE OPTION_TEMPLATE (ID INT, EAR_SIDE_ID INT, MIN_OPTION_SELECTIONS INT, MAX_OPTION_SELECTIONS INT);
-CREATE TABLE OPTION_TEMPLATE_HEARING_AID_CONFIGURATION_ASSIGNMENT (OPTION_TEMPLATE_ID INT, AID_STORAGE_HEARING_AID_CONFIGURATION_ID INT);
-CREATE TABLE OPTION_TEMPLATE_CATALOG_ASSIGNMENT (OPTION_TEMPLATE_ID INT, AID_STORAGE_CATALOG_ID INT);
-CREATE TABLE OPTION_TEMPLATE_ASSIGNED_OPTION (OPTION_TEMPLATE_ID INT, OPTION_ID INT, DEFAULT_VALUE INT);
-CREATE TABLE OPTION_RELATIONSHIP_TYPE (ID INT, PERMANENT_ID INT);
-CREATE TABLE OPTION_RELATIONSHIP (ID INT, OPTION_RELATIONSHIP_TYPE_ID INT, SOURCE_OPTION_ID INT, TARGET_OPTION_ID INT, EAR_SIDE_ID INT);
-CREATE TABLE OPTION_RELATIONSHIP_TEMPLATE (ID INT);
-CREATE TABLE OPTION_RELATIONSHIP_TEMPLATE_ASSIGNMENT (OPTION_RELATIONSHIP_ID INT, OPTION_RELATIONSHIP_TEMPLATE_ID INT);
-CREATE TABLE OPTION_RELATIONSHIP_TEMPLATE_HEARING_AID_CONFIGURATION_ASSIGNMENT (OPTION_RELATIONSHIP_TEMPLATE_ID INT, AID_STORAGE_HEARING_AID_CONFIGURATION_ID INT);
 INSERT INTO DBVERSION VALUES (1, 1, 0), (2, 3, 7);
 INSERT INTO PRODUCTLINEINCLUDE VALUES (7, 2), (8, 5);
-INSERT INTO OPTION_GROUP_CATEGORY VALUES (1, 2, 'cat');
-INSERT INTO OPTION_GROUP VALUES (10, 1, 'Color', 'color', 1, 0, 1, 4), (11, 1, 'Extras', 'extras', 2, 1, 0, 8);
-INSERT INTO OPTION VALUES (100, 10, 'BLK', 'Black', 'k'), (101, 10, 'BEI', 'Beige', 'b'), (102, 11, 'O''X', 'Extra', 'x');
--- Template 50 is for the left ear (1) of configuration 7 in catalog 3.
-INSERT INTO OPTION_TEMPLATE VALUES (50, 1, 1, 1);
-INSERT INTO OPTION_TEMPLATE_HEARING_AID_CONFIGURATION_ASSIGNMENT VALUES (50, 7);
-INSERT INTO OPTION_TEMPLATE_CATALOG_ASSIGNMENT VALUES (50, 3);
-INSERT INTO OPTION_TEMPLATE_ASSIGNED_OPTION VALUES (50, 100, 1), (50, 101, 0), (50, 102, 0);
-INSERT INTO OPTION_RELATIONSHIP_TYPE VALUES (1, 4);
-INSERT INTO OPTION_RELATIONSHIP VALUES (1, 1, 100, 102, NULL);
-INSERT INTO OPTION_RELATIONSHIP_TEMPLATE VALUES (60);
-INSERT INTO OPTION_RELATIONSHIP_TEMPLATE_ASSIGNMENT VALUES (1, 60);
-INSERT INTO OPTION_RELATIONSHIP_TEMPLATE_HEARING_AID_CONFIGURATION_ASSIGNMENT VALUES (60, 7);");
+INSERT INTO OPTION_TEMPLATE VALUES (50, 1, 1, 1), (51, 2, 1, 2);
+" + OptionTablesAndRows);
     }
 
     /// <summary>
@@ -130,7 +139,8 @@
 
         // The table names are compared as a sequence, so their order is part of the contract.
         Assert.Equal(new[] { "Defaults", "OptionsAvailable", "Relationships", "SelectionLimits" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
-        // A template for ear side 1 applies to side 2 of the program, and the reverse.
+        // A template for ear side 1 applies to side 2 of the program; the right-ear test below
+        // checks the reverse.
         Assert.Equal(new[] { "100|2" }, Rows(ds.Tables["Defaults"], "OptionID", "SideDefaultAppliesTo"));
         // The rows come back in code order (BEI, BLK, O'X), not in insert order (BLK first). The
         // 0/1 ALLOW_MULTIPLE_OPTION_SELECTION column becomes N or Y, so only O'X, in group 11,
@@ -151,6 +161,21 @@
     }
 
     [Fact]
+    public void OptionsOfARightEarTemplateApplyToSideOneWithTheirOwnLimits()
+    {
+        var data = (IXanoOptionSelectionData)new XanoDataFactory().Create("IXanoOptionSelectionData");
+        // Configuration 8 reaches only template 51, which is for ear side 2.
+        DataSet ds = data.GetOptionSelectionData(3, 8);
+
+        Assert.Equal(new[] { "101|1" }, Rows(ds.Tables["Defaults"], "OptionID", "SideDefaultAppliesTo"));
+        Assert.Equal(new[] { "BEI|1|N", "O'X|1|Y" }, Rows(ds.Tables["OptionsAvailable"], "OptionAbbreviation", "OptionSide", "GroupAllowMultipleSelection"));
+        // The minimum and maximum differ here, so a mix-up of the two columns would show.
+        Assert.Equal(new[] { "10|1|2", "11|1|2" }, Rows(ds.Tables["SelectionLimits"], "OptionGroupID", "GroupMinSelectable", "GroupMaxSelectable").Distinct());
+        // The only relationship template is assigned to configuration 7.
+        Assert.Empty(ds.Tables["Relationships"].Rows);
+    }
+
+    [Fact]
     public void SortedOptionListComesInStorageOrderAndTakesQuotedCodes()
     {
         var data = (IXanoOptionSelectionData)new XanoDataFactory().Create("IXanoOptionSelectionData");
@@ -171,25 +196,20 @@
         string older = Path.Combine(Path.GetTempPath(), "XanoWithoutLimits.db");
         File.Delete(older);
         Exec(older, @"CREATE TABLE OPTION_TEMPLATE (ID INT, EAR_SIDE_ID INT);
-CREATE TABLE OPTION_TEMPLATE_HEARING_AID_CONFIGURATION_ASSIGNMENT (OPTION_TEMPLATE_ID INT, AID_STORAGE_HEARING_AID_CONFIGURATION_ID INT);
-CREATE TABLE OPTION_TEMPLATE_CATALOG_ASSIGNMENT (OPTION_TEMPLATE_ID INT, AID_STORAGE_CATALOG_ID INT);
-CREATE TABLE OPTION_TEMPLATE_ASSIGNED_OPTION (OPTION_TEMPLATE_ID INT, OPTION_ID INT, DEFAULT_VALUE INT);
-CREATE TABLE OPTION (ID INT, OPTION_GROUP_ID INT, CODE TEXT, NAME TEXT, STRING_TRANSLATION_KEY TEXT);
-CREATE TABLE OPTION_GROUP (ID INT, OPTION_GROUP_CATEGORY_ID INT, NAME TEXT, STRING_TRANSLATION_KEY TEXT, SORT_ORDER INT,
-  ALLOW_MULTIPLE_OPTION_SELECTION INT, REQUIRE_OPTION_SELECTION INT, LABEL_OPTION_LOCATION_ENUM_FLAGS INT);
-CREATE TABLE OPTION_GROUP_CATEGORY (ID INT, SORT_ORDER INT, STRING_TRANSLATION_KEY TEXT);
-CREATE TABLE OPTION_RELATIONSHIP_TYPE (ID INT, PERMANENT_ID INT);
-CREATE TABLE OPTION_RELATIONSHIP (ID INT, OPTION_RELATIONSHIP_TYPE_ID INT, SOURCE_OPTION_ID INT, TARGET_OPTION_ID INT, EAR_SIDE_ID INT);
-CREATE TABLE OPTION_RELATIONSHIP_TEMPLATE (ID INT);
-CREATE TABLE OPTION_RELATIONSHIP_TEMPLATE_ASSIGNMENT (OPTION_RELATIONSHIP_ID INT, OPTION_RELATIONSHIP_TEMPLATE_ID INT);
-CREATE TABLE OPTION_RELATIONSHIP_TEMPLATE_HEARING_AID_CONFIGURATION_ASSIGNMENT (OPTION_RELATIONSHIP_TEMPLATE_ID INT, AID_STORAGE_HEARING_AID_CONFIGURATION_ID INT);");
+INSERT INTO OPTION_TEMPLATE VALUES (50, 1), (51, 2);
+" + OptionTablesAndRows);
         // Built directly rather than through the factory, so it reads the file named in
         // Initialize.
         var data = new SQLiteXanoOptionSelectionData();
         data.Initialize("Data Source=" + older + ";Version=3");
+        DataSet ds = data.GetOptionSelectionData(3, 7);
         // Three tables instead of four: the selection limits table is the one left out when the
         // columns are absent.
-        Assert.Equal(3, data.GetOptionSelectionData(3, 7).Tables.Count);
+        Assert.Equal(new[] { "Defaults", "OptionsAvailable", "Relationships" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+        // The other three hold the same rows as they do for the cache file.
+        Assert.Equal(new[] { "100|2" }, Rows(ds.Tables["Defaults"], "OptionID", "SideDefaultAppliesTo"));
+        Assert.Equal(new[] { "BEI|2", "BLK|2", "O'X|2" }, Rows(ds.Tables["OptionsAvailable"], "OptionAbbreviation", "OptionSide"));
+        Assert.Equal(new[] { "100|102|3" }, Rows(ds.Tables["Relationships"], "OptionID1", "OptionID2", "SideRelationshipAppliesTo"));
 
         // The factory's own connection text puts the file in the config folder, and a missing one is not created.
         var missing = new SQLiteAudiologyGeneralData();
